The employee course state only knows how to delete one course at a time. Any screen that lets the user pick several courses of an employee and remove them together has to loop over single deletes itself. It then has to guard against picking the same course twice and against the selection changing while the removal notifications fire. Deleting a set of courses should be a supported operation of the shared state. It should delete each course once, in order. It should keep the shared state and the notifications consistent with what really got deleted, including when one delete fails partway.

Right now the only way to delete employee courses through this state service is `DeleteEntityAsync(long id)`. It does three things in a fixed order. It calls `_courseRpc.DeleteEmployeeCourseAsync(id)`, then `RemoveEntityAsync(id)`, then raises a `StateChangedEventArgs` with `StateChangeReason.Removed` for that id. That is correct for one course. But the service is built around an employee's list of courses: `GetEntitiesAsync(idEmployee)` returns the whole list for the dialog. So removing several at once is a natural next need, and nothing here supports it.

A caller that wants to remove a selection today writes its own loop around `DeleteEntityAsync`. That loop has two traps. First, if the same id appears twice in the selection, the second call goes to the RPC for a course that no longer exists. That probably fails and leaves the caller with an exception after a delete that actually succeeded. Second, the selection is often a lazy projection over a list that the view rebuilds when it hears a Removed notification. Enumerating it while notifications fire can throw a collection-modified error, or silently skip items. Every caller would have to get both details right on its own.

I want the state service to own this. I am adding a bulk overload, `DeleteEntitiesAsync(IEnumerable<long> ids)`. It materialises the ids once with duplicates dropped and first-seen order kept. Then it deletes them one after another and returns the ids it actually deleted. Materialising up front with `Distinct().ToList()` solves both traps at once. Later changes to whatever the caller enumerated no longer matter, and repeated ids reach the RPC only once.

The per-course sequence of RPC delete, state removal and notification must stay exactly as it is for the single delete. I am moving it into a private helper that both the single and the bulk paths call. `DeleteEntityAsync` keeps its signature and its observable behaviour: same RPC call, same removal, same Removed notification with the same id, in the same order. The comment about the notification following `RemoveEntityAsync` moves with the code into the helper, so it stays true. I am also updating the header comment, which currently describes deletes only as "remove the entry and raise a Removed notification". It should mention the bulk form and how it behaves on failure.

One alternative the code suggests is to raise a single notification for the whole batch. The only reason I know `StateChangedEventArgs` supports is a single id with `Removed`. Listeners probably react per id. Sending one Removed per deleted course keeps every listener working without change, so each course in the batch notifies exactly as a single delete would. Another alternative is to fire the RPC deletes in parallel. I am not doing that. The order of notifications would become nondeterministic, and on a failure it would be unclear which courses are gone. A sequential loop keeps the state in line with the server at every step.

Failure handling follows from the sequential loop. If the RPC throws for one id, the exception propagates unchanged. Every course deleted before it has already been removed from the shared state and announced, so the state matches the server. The ids after it are not touched. I am not catching and collecting errors. The single delete lets RPC exceptions through, and the bulk form should not hide them either. The returned list only reaches the caller on success. A caller that needs to know which courses went before a failure can still follow the Removed notifications.

Some example inputs. With ids 5, 7, 5, a hand-written loop over the present single delete calls the RPC for 5, then 7, then 5 again. That third call is a delete of a course that is already gone. Under the new overload the RPC is called for 5 and then 7, and two Removed notifications go out for 5 and 7 in that order. The call returns a list holding 5 and 7. With ids 5, 7, 9 where the RPC throws for 7, course 5 is deleted, removed and notified. The exception from 7 reaches the caller, and 9 is never sent to the RPC.

Edge cases: an empty sequence makes no RPC call, raises no notification and returns an empty list. I am not filtering ids by value, such as zero or negative ones. Nothing in this class says what such an id means, and the single delete does not filter them either. The bulk form passes them to the RPC just as a single delete would. A null sequence fails when `Distinct` is called, before any delete happens, which is harmless. The existing overloads and the session-aware `SaveEntityAsync` are untouched. The edit dialog's call that saves a course with its sessions and the dialog view model's constructor are unaffected.

A test should pin down several things. Duplicates reach the RPC once, and the first-seen order is kept for both the RPC calls and the notifications. Each deleted id produces exactly one Removed notification after its removal from state. The returned list equals the deleted ids in order. A failure midway leaves earlier ids removed and notified, leaves later ids untouched, and rethrows the RPC's exception. Another test should enumerate a source that changes when notified and confirm the bulk call still finishes. A last check should confirm that the single `DeleteEntityAsync` still issues exactly one RPC call, one removal and one notification.

@@ -3,7 +3,9 @@
  * no authentication check. GetEntitiesAsync(idEmployee) loads the employee's courses from the RPC
  * on every call, and GetEntityAsync fetches one course and stores it in the shared state. Saves go
  * through the overload that also sends the course sessions. Deletes remove the entry and raise a
- * Removed notification with its id.
+ * Removed notification with its id. DeleteEntitiesAsync deletes several courses in one call: the ids
+ * are taken once, without repeats and in their first order, and each course is deleted, removed and
+ * notified in turn. A failing delete stops the batch; the courses before it stay removed and notified.
  */
 using Zenrinia.Spa.Rpc.HR.EmployeeCourses;
 using Zenrinia.Spa.Services.Cache;
@@ -53,10 +55,27 @@
 
     public override async Task DeleteEntityAsync(long id)
     {
-        await _courseRpc.DeleteEmployeeCourseAsync(id);
-        await RemoveEntityAsync(id);
-        // The notification follows RemoveEntityAsync and names the removed id.
-        await NotifyStateChangedAsync(new StateChangedEventArgs(id, StateChangeReason.Removed));
+        await DeleteCourseCoreAsync(id);
+    }
+
+    /// <summary>
+    /// Deletes several courses one after another, in the order given and skipping repeated ids.
+    /// The ids are read once before the first delete, so the source may change while the
+    /// notifications are raised. Every deleted course raises its own Removed notification.
+    /// If the RPC fails for one id the exception propagates: the courses deleted before it stay
+    /// removed and notified, and the remaining ids are not sent to the RPC.
+    /// </summary>
+    /// <returns>The ids that were deleted, in the order they were processed.</returns>
+    public async Task<IReadOnlyList<long>> DeleteEntitiesAsync(IEnumerable<long> ids)
+    {
+        var pending = ids.Distinct().ToList();
+        var deleted = new List<long>(pending.Count);
+        foreach (var id in pending)
+        {
+            await DeleteCourseCoreAsync(id);
+            deleted.Add(id);
+        }
+        return deleted.AsReadOnly();
     }
 
     public override Task<EmployeeCourse2> SaveEntityAsync(EmployeeCourse2 entity)
@@ -76,6 +95,18 @@
         return entity;
     }
 
+    /// <summary>
+    /// Deletes one course through the RPC, drops it from the shared state and then raises a
+    /// Removed notification naming its id. Shared by the single and the bulk delete.
+    /// </summary>
+    private async Task DeleteCourseCoreAsync(long id)
+    {
+        await _courseRpc.DeleteEmployeeCourseAsync(id);
+        await RemoveEntityAsync(id);
+        // The notification follows RemoveEntityAsync and names the removed id.
+        await NotifyStateChangedAsync(new StateChangedEventArgs(id, StateChangeReason.Removed));
+    }
+
     private async Task<List<EmployeeCourse2>> LoadEmployeeCoursesAsync(long idEmployee)
     {
         var entities = await _courseRpc.GetEmployeeCoursesAsync(idEmployee, true);
